The scripted session prints a screen line after every step, but it never says what the run as a whole came to. To learn how many rocks broke, how many slipped out of the play area, how many balls were fired, or what resources, level, XP and upgrade levels went from and to, someone has to read back through every screen line. Objects vanish from the scene once destroyed, so most of this cannot be recovered at the end. Before quitting, the program should print a session summary: the game time played and those tallies.

Today every frame the program plays goes straight to Engine.Frame(0.1f). There are two call sites: the loop in Play, and the increment clause of the for loop in ShootDown. After a Play the program prints one screen line. It holds the current resources, per-rock reward, level text, XP, background sprite, the counts of rocks, balls and particles alive right now, and the open panels. Nothing carries over from one screen to the next. When Main reaches PlayerPrefs.Save, the program has no record of what happened across the session.

That gap is structural, not cosmetic. Engine.objects drops destroyed objects at the end of each frame, which the ShootDown comment relies on. A rock that broke, or that reached rockOutOfBounds, is therefore simply absent at the end. It cannot be found again with Scene.Find. The same is true of balls. A summary printed only at quit cannot be built from the scene as it stands then. Something has to watch every frame while the objects are still alive.

Both frame sites already play exactly one tenth of a second per call. So I route both through one helper, Frame. It calls Engine.Frame(0.1f), counts the frame, and then notes every "Rock(Clone)" and every ball clone that is alive afterwards. Balls() already matches both turret ball clones and leaves out the prefabs, so I reuse it. For rocks I keep a dictionary from the GameObject to its RockBehaviour, fetched the first time the rock is seen. I also keep a HashSet of ball GameObjects. In Play the loop body becomes Frame(), and in ShootDown the increment becomes Frame(). The ShootDown comment that the increment is a frame stays true.

I considered a different design: counting events where they are caused, for example incrementing a broken counter inside ShootDown. That would only cover the rocks ShootDown breaks. It would miss the first rock that the balls break in an earlier step, and the rock sent to rockOutOfBounds by a direct Scene.Contact. Rocks may also leave by ways the script does not drive, probably through the game's own scripts. Watching the frames covers all of these in one place, and no step needs to know about the summary.

To classify a rock after it is gone, I read the health of the RockBehaviour I kept. health is a plain field of the component, so the reference still reads it after the GameObject has left Engine.objects. That is probably true of the stub engine too, though it still has to be checked. At summary time, a rock still in Engine.objects counts as still in flight. A gone rock with health <= 0 counts as broken; that is the same test ShootDown uses to count a break. Any other gone rock counts as lost, which covers the one sent to rockOutOfBounds. Balls get a simpler split: those still in Engine.objects are in flight, and the rest are spent. A ball that reached bulletOutOfBounds counts as spent too, which is what the player saw happen to it.

The value comparison needs a before and an after. I add Snapshot, which reads the same texts the program already prints: ResourceText.text and levelText.text from the GameManager, sliderLevel.value, and the LevelText.text of the base, left turret and right turret upgrades. A parallel array of labels names them in the same order. Main takes the first snapshot right after the first Play(0.1f), just before the first ShowUpgrades, so those texts are the ones the first screen shows. The last snapshot is taken inside the summary. Per label, the summary prints either "unchanged at X" or "X at the first screen, Y at quit". I compare the strings as they stand, without parsing numbers out of them. That keeps the summary honest to what the screen showed, whatever format the game uses for those texts.

Step gets a counter as well, so the summary can say how many scripted steps ran. Game time is frames times 0.1, printed with one decimal, the same format ShowAds uses for the interstitial countdown. Take Play(1.9f) as an example. Today it runs 19 Engine.Frame calls and nothing remembers them. With the change it adds 19 to the frame count, which contributes 1.9 s to the summary. Any rock that spawned during those frames lands in the dictionary, including the one the next step breaks. When that rock later drops out of Engine.objects with health at or below zero, it counts as broken, even though no later screen line mentions it.

A second example is the step where a rock and a ball leave the play area. Today the following Play(0.5f) screen just shows one fewer rock and one fewer ball, and the next screen forgets even that. With the change, the rock is already in the dictionary from an earlier frame. If the game removes it after that contact with its health above zero, it ends up under lost. The ball ends up under spent.

The summary prints before PlayerPrefs.Save. So the file header's statement that the save comes last stays true. I still extend the header, and the class summary that describes the run's output, to mention the tally. ShowSummary itself goes at the end of the file after ShowPanel, next to the other Show methods. Frame sits between Play and Step.

There are edge cases to be clear about. An object that is created and destroyed within a single frame is never alive after a frame, so Frame never sees it. The tallies are therefore "seen" counts, and the rocks line says so. Objects spawned by a Step action, before any frame runs, are picked up by the next Frame if they survive it. Balls sent into rocks inside ShootDown were created by earlier frames, so they were already noted before the contact. The dictionary uses ContainsKey before Add, so a rock seen across many frames is stored once with its first-fetched component. The HashSet already ignores repeated balls.

Some things do not change. The screen lines, the ads and upgrade lines, the order of the steps and the final "Quit" line all stay as they are. The summary lines come just before the Quit line. No protocol or stored value changes: PlayerPrefs are saved exactly as before, and nothing new is written to them. The 0.01 margin in Play still decides how many frames run. Frame only wraps the same Engine.Frame(0.1f) call, so a second run still continues from the first run's saved values.

A check of this should pin down a few things. The frame count must equal the sum of frames run by all the Play calls plus the ShootDown passes, and the printed game time must be a tenth of it. Broken plus lost plus still in flight must equal rocks seen, and spent plus in flight must equal balls fired. The broken count must be at least the ten rocks ShootDown counted plus the rock the balls broke earlier. The rock sent to rockOutOfBounds should show up under lost. On a first start, the base upgrade line should show a change, since a base upgrade is bought during the session. On a later start, the first values should match what the previous run printed at quit.

@@ -4,6 +4,8 @@
  * frames so the scripts can react, and prints the screen. All state lives in the static scene
  * field and in Engine.objects, which the helpers search by object name. The steps must therefore
  * run in this order, because later steps look up rocks and balls that earlier frames spawned.
+ * Every frame goes through Frame, which notes each rock and ball alive after it, so that before
+ * quitting a summary can tally the whole session even though destroyed objects are gone by then.
  * PlayerPrefs.Save comes last, so the next run starts from this run's values.
  */
 using System;
@@ -13,12 +15,19 @@
 
 /// <summary>
 /// The start: builds the play scene and plays one short session as a player would, printing what
-/// the screen shows after each step. PlayerPrefs are saved on quit, so a second start goes on from
-/// this one.
+/// the screen shows after each step and a summary of the session before quitting. PlayerPrefs are
+/// saved on quit, so a second start goes on from this one.
 /// </summary>
 public static class Program
 {
     static Scene scene;
+    // What Frame has seen alive after some frame. Each rock keeps its RockBehaviour, whose health
+    // still reads after the rock is gone from Engine.objects.
+    static readonly Dictionary<GameObject, RockBehaviour> rocksSeen = new Dictionary<GameObject, RockBehaviour>();
+    static readonly HashSet<GameObject> ballsSeen = new HashSet<GameObject>();
+    static int frames, steps;
+    // Labels for the values that Snapshot reads, in the same order.
+    static readonly string[] snapshotNames = { "resources", "level", "XP", "base upgrade", "left turret upgrade", "right turret upgrade" };
 
     public static void Main()
     {
@@ -28,6 +37,8 @@
         // (540−540)·10/1920 = 0 and y (1500−960)·10/1920 = 2.8125.
         Step("The game starts with what PlayerPrefs hold, or the scene's values on a first start; the player holds a touch above the planet", () => Input.touches = new[] { new Touch { position = new Vector2(540, 1500) } });
         Play(0.1f);
+        // The values the first screen shows, for the summary to compare with the last.
+        string[] firstScreen = Snapshot();
         ShowUpgrades();
         ShowAds();
         // Only one frame has run so far, and the stub SDK answers a load only at the start of the
@@ -97,6 +108,8 @@
         Play(0.1f);
         ShowAds();
 
+        ShowSummary(firstScreen);
+
         PlayerPrefs.Save();
         Console.WriteLine("Quit: PlayerPrefs saved to PlayerPrefs.txt");
     }
@@ -109,7 +122,7 @@
         // The 0.01 margin absorbs float drift from adding 0.1 repeatedly. Play(0.1f) runs exactly
         // one frame, and Play(1.9f) runs 19 rather than a stray 20th.
         for (float time = 0; time < seconds - 0.01f; time += 0.1f)
-            Engine.Frame(0.1f);
+            Frame();
         GameManager game = scene.gameManager;
         // A panel counts as open by its own activeSelf alone. BasePanel is built active, so it is
         // listed even while UpgradesPanel is closed.
@@ -119,10 +132,26 @@
     }
 
     /// <summary>
+    /// Runs one engine frame of a tenth of a second, then notes every rock and ball clone alive
+    /// after it, so ShowSummary can still count them once they are destroyed.
+    /// </summary>
+    static void Frame()
+    {
+        Engine.Frame(0.1f);
+        frames++;
+        foreach (GameObject rock in Scene.Find("Rock(Clone)"))
+            if (!rocksSeen.ContainsKey(rock))
+                rocksSeen.Add(rock, rock.GetComponent<RockBehaviour>());
+        foreach (GameObject ball in Balls())
+            ballsSeen.Add(ball);
+    }
+
+    /// <summary>
     /// The action's effects on frame-driven scripts only show after the next Play.
     /// </summary>
     static void Step(string what, Action action)
     {
+        steps++;
         Console.WriteLine("> " + what);
         action();
     }
@@ -144,7 +173,7 @@
     {
         // The increment is a frame, so every pass plays 0.1 s, including the passes that skip with
         // continue while waiting for a rock or a ball.
-        for (int broken = 0; broken < rocks; Engine.Frame(0.1f))
+        for (int broken = 0; broken < rocks; Frame())
         {
             List<GameObject> inFlight = Scene.Find("Rock(Clone)");
             // A rock is hit only once its takehealth flag is set, and only when a ball exists to
@@ -182,4 +211,44 @@
         // current and next numbers joined by " / ".
         Console.WriteLine("  " + name + " panel: " + level.text + ", " + cost.text + ", " + stats.text.Replace("\n\n", "") + " now " + before.text.Replace("\n\n", " / ") + ", next " + after.text.Replace("\n\n", " / ") + ", sprite " + sprite.sprite.name);
     }
+
+    /// <summary>
+    /// Reads the values named in snapshotNames as the screen shows them, without parsing them.
+    /// </summary>
+    static string[] Snapshot()
+    {
+        GameManager game = scene.gameManager;
+        return new[] { game.ResourceText.text, game.levelText.text, game.sliderLevel.value.ToString(), scene.baseUpgrades.LevelText.text, scene.leftTurretUpgrade.LevelText.text, scene.rightTurretUpgrade.LevelText.text };
+    }
+
+    /// <summary>
+    /// Tallies the session from what Frame noted and compares the first screen with the last. A rock
+    /// that is gone from Engine.objects counts as broken when its health ran out and as lost
+    /// otherwise, as when it reached rockOutOfBounds. Objects created and destroyed within one frame
+    /// are never seen, so the counts are of what the frames showed.
+    /// </summary>
+    static void ShowSummary(string[] firstScreen)
+    {
+        int broken = 0, lost = 0, rocksLeft = 0;
+        foreach (KeyValuePair<GameObject, RockBehaviour> rock in rocksSeen)
+        {
+            if (Engine.objects.Contains(rock.Key))
+                rocksLeft++;
+            else if (rock.Value.health <= 0)
+                broken++;
+            else
+                lost++;
+        }
+        int ballsLeft = 0;
+        foreach (GameObject ball in ballsSeen)
+            if (Engine.objects.Contains(ball))
+                ballsLeft++;
+        // Frames are a tenth of a second each, so the product is the game time played.
+        Console.WriteLine("Session: " + steps + " steps, " + frames + " frames, " + (frames * 0.1f).ToString("0.0") + " s of game time");
+        Console.WriteLine("  rocks: " + rocksSeen.Count + " seen, " + broken + " broken, " + lost + " lost, " + rocksLeft + " still in flight");
+        Console.WriteLine("  balls: " + ballsSeen.Count + " fired, " + (ballsSeen.Count - ballsLeft) + " spent, " + ballsLeft + " still in flight");
+        string[] lastScreen = Snapshot();
+        for (int i = 0; i < snapshotNames.Length; i++)
+            Console.WriteLine("  " + snapshotNames[i] + ": " + (firstScreen[i] == lastScreen[i] ? "unchanged at " + lastScreen[i] : firstScreen[i] + " at the first screen, " + lastScreen[i] + " at quit"));
+    }
 }
